Mission objects of a snap group do not come together reliably. A loose piece takes whichever group member the scan lists first, can grab one it drops again on the next frame, turns far more slowly than it travels, and never docks on a rotated target if it keeps its orientation. A towed piece can also drift out of the tow and remember the tow as its home. Pieces should join the group around the root when it is in reach, otherwise the nearest member, arrive aligned, let go of inactive targets, stay put while towed, and return to their real parent on release. Scan results and domination stay as they are.

Snapping is spread over four spots that each hold a slightly different idea of what state the object is in. The scan in UpdateStatus picks the target, HandleSnapping moves towards it, Update may force the rotation back to identity, and MountOnto and Unmount change the parent. The individual pieces look sensible, but they disagree with each other, and that is where the unreliable behaviour comes from.

The first disagreement is about choice. The scan assigns snapTarget inside the collider loop and guards on snapTarget being null, so the first eligible group member wins. Physics.OverlapSphere promises no distance order. With a scan radius of 50 and two members at 5 and 40 units, the one at 40 wins whenever it happens to come first in the array. Choosing properly needs all candidates, so the choice has to happen after the loop has finished.

The second disagreement is about range. OverlapSphere reports a collider that merely touches the sphere, while HandleSnapping drops the target when the distance between the two positions exceeds scanRadius. With a radius of 50 and a large member centred at 60 whose collider reaches inside, the scan takes it, the next Update drops it, and the next scan takes it again. It can also shut out a usable member in the meantime. I want one reach test used both for taking and for holding a target. I keep the existing centre distance as the limit instead of widening it, so the distance at which a target is released does not grow.

The third one is rotation. Update resets the rotation to identity for every object with keepOrientation that is not towed, and it does so just before HandleSnapping runs. Take a target rotated by 90 degrees, the default snapSpeed of 3 and a frame of 0.02 seconds. The present step is 3 * 0.02 * 2, which is 0.12 degrees. The object turns to 0.12 degrees, is reset to zero on the next frame, and turns to 0.12 again. The angle never falls to 0.5, so the MountOnto call is never sent. Since docking copies the target's rotation anyway, the reset has to stand aside while a target is held. Once the target is lost, the reset applies again.

Even without keepOrientation the turn is slow. At the default speed it amounts to 6 degrees per second, so 90 degrees take about 15 seconds, while 30 units of travel take 10. The piece arrives and then sits on its target for another five seconds, still turning. I would rather have the turn finish on the way.

For that I spread the remaining angle over the remaining distance, with a lower bound of 10 degrees per unit of travel. In the 30 unit case the spread alone gives 90 * 0.06 / 30, or 0.18 degrees per frame, and the bound gives 0.6, so the bound applies and the turn is done in about three seconds. From 3 units away the spread gives 1.8 degrees per frame, which finishes in roughly the one second the travel takes. Tying the bound to snapSpeed, and not to a fixed rate, means a prefab with snapSpeed set to zero still neither moves nor turns. It also avoids another inspector value that existing prefabs would need tuned.

The fourth disagreement is about the parent. originalParent uses null to mean "not saved yet", but null is also the correct value for an object at the top level of the scene. Suppose such an object is mounted onto a towing ship. MountOnto saves null and changes the parent. The next scan that finds a group member sees null, stores the ship as originalParent, and sets a target. HandleSnapping then compares parent and originalParent, finds them equal, and moves the piece although it is being towed. A later Unmount would even hand it back to the ship.

Testing for null harder cannot solve this, because the value really is ambiguous. A separate flag for being mounted can. MountOnto saves the parent only when the object is not mounted yet, directly before changing it, so a second mount without a release in between no longer overwrites it. The scan does not need to store the parent at all. HandleSnapping then asks whether the object is mounted or towed instead of comparing transforms. I check isTowed as well, since towing probably sets it through the base class in other ways too.

Unmount needs care as a consequence. Today it always assigns originalParent. If the scan no longer fills that field, an Unmount reaching an object that was never mounted would throw it out of its real parent. So the parent is restored only when the object is mounted, and an unneeded Unmount leaves the hierarchy alone. It still clears the target and the towed state as before.

For the choice itself, nearest alone is not quite enough. Two loose pieces close to each other would pair up although the root is also in reach. They would likely end up there eventually, but as a chain in which one hangs on the other, so pulling one away takes the other with it. I therefore rank a candidate whose snapTarget chain leads to a snapGroupRoot above one whose chain does not, and compare distances only within the same rank. With the root at 20 units and a loose piece at 5, the piece goes to the root. Without a root in reach it still goes to the piece at 5.

That ranking relies on snapTarget being truthful. A piece that is pulled out of the group by a mount onto something else would still carry its former target and look anchored. MountOnto should forget a target that is not the new parent. Circles stay excluded through NoCircleSnapping, which I call for every candidate, and before the walk to the root, so that walk follows a chain that has already been found to lead away from this object.

I considered re-evaluating the target on every scan while a piece is under way. It could react to a better candidate, but pieces in motion change each other's distances and could switch back and forth. Keeping a target until it is lost matches the present guard and is easy to predict. Lost now includes an inactive target: mounting below one would make the piece vanish along with it, so the reach test also asks for activeInHierarchy.

The scan keeps filling gamePiecesWithin and counting units in the same loop, and the target search only reads that list afterwards. The proximity condition in the mission code reads GamePiecesWithin, so its contents must not change, and neither should the unit counts the domination step builds on. The serialized field names and the RPC names and signatures also stay, since prefabs and remote clients depend on them.

A test scene should pin down a few cases. A nearer member wins whatever the order of the colliders, and the root chain wins over a nearer loose piece. A member that only touches the scan sphere is never taken. An object with keepOrientation docks on a target rotated by 90 degrees. A top-level object towed past its group does not move on its own and has no parent after Unmount, while a second mount without release still leads back to the first parent. Finally, an Unmount on a piece that is only drifting leaves its parent as it was.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// This MissionObject's snapGroup. This will only obey to circular chains of 
-    /// missionObjects with the same snapGroup as well.
+    /// missionObjects with the same snapGroup as well. Targets which are connected to the
+    /// root of the group are preferred, otherwise the nearest one is taken.
     /// </summary>
     public int SnapGroup
     {
@@ -62,18 +63,37 @@
     }
     [SerializeField]
     private int snapGroup;
+    /// <summary>
+    /// The root of a snapGroup never moves, the other members gather around it.
+    /// </summary>
     [SerializeField]
     private bool snapGroupRoot;
+    /// <summary>
+    /// The travel speed towards the snapTarget, in units per second.
+    /// </summary>
     [SerializeField]
     private float snapSpeed = 3;
     /// <summary>
+    /// The least turn while snapping, in degrees per unit of possible travel.
+    /// </summary>
+    private const float snapTurnRatio = 10f;
+    /// <summary>
+    /// The largest angle to the snapTarget, in degrees, that still counts as aligned.
+    /// </summary>
+    private const float snapAngleTolerance = 0.5f;
+    /// <summary>
     /// While a target is not null, this object will snap onto the target.
     /// </summary>
     private MissionObject snapTarget;
     /// <summary>
-    /// The parent transform after start, to return to when snapTarget is discarded.
+    /// The parent transform before this object got mounted, to return to on Unmount.
+    /// Null is a valid value here: the object was at the top level of the scene.
     /// </summary>
     private Transform originalParent;
+    /// <summary>
+    /// True between MountOnto and Unmount, only then originalParent is meaningful.
+    /// </summary>
+    private bool isMounted;
 
     private List<GamePiece> gamePiecesWithin;
     /// <summary>
@@ -185,7 +205,8 @@
         if (owner.IsHandledByLocalClient())
         {
             // rotate
-            if (keepOrientation && !isTowed)
+            // (not while snapping, the rotation of the snapTarget has to be reached then)
+            if (keepOrientation && !isTowed && snapTarget == null)
             {
                 if (transform.rotation != Quaternion.identity)
                 {
@@ -199,40 +220,73 @@
     
     private void HandleSnapping()
     {
-        if (snapTarget != null)
-        {
-            if (transform.parent == originalParent) //dont move while towed
-            {
-                Vector3 dir = snapTarget.transform.position - transform.position;
-                float sqrDist = dir.sqrMagnitude;
-                bool allreadySnapped = true;
-                float snapStep = snapSpeed * Time.deltaTime;
-                
-                if (sqrDist > snapStep * snapStep)
-                {
-                    if (sqrDist > scanRadius * scanRadius)
-                    {
-                        snapTarget = null;
-                        return;
-                    }
-                    transform.position += dir.normalized * snapStep;
-                    allreadySnapped = false;
-                }
-
-                if (Quaternion.Angle(transform.rotation, snapTarget.transform.rotation) > 0.5f)
-                {
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, snapTarget.transform.rotation, snapSpeed * Time.deltaTime * 2f);
-                    allreadySnapped = false;
-                }
-
-                if (allreadySnapped)
-                {
-                    transform.position = snapTarget.transform.position;
-                    transform.rotation = snapTarget.transform.rotation;
-                    networkView.RPC("MountOnto", RPCMode.AllBuffered, snapTarget.networkView.viewID);
-                }
-            }
-        }
+        //dont move while towed or mounted
+        if (snapTarget == null || isMounted || isTowed)
+        {
+            return;
+        }
+
+        if (!IsWithinSnapReach(snapTarget))
+        {
+            snapTarget = null;
+            return;
+        }
+
+        float snapStep = snapSpeed * Time.deltaTime;
+
+        //turn before moving, the pace of the turn depends on the distance still ahead
+        bool aligned = TurnToSnapTarget(snapStep);
+        bool arrived = MoveToSnapTarget(snapStep);
+
+        if (aligned && arrived)
+        {
+            transform.position = snapTarget.transform.position;
+            transform.rotation = snapTarget.transform.rotation;
+            networkView.RPC("MountOnto", RPCMode.AllBuffered, snapTarget.networkView.viewID);
+        }
+    }
+
+    /// <summary>
+    /// Moves one step towards the snapTarget.
+    /// </summary>
+    /// <param name="snapStep">the distance to travel in this frame</param>
+    /// <returns>true, if the target is not further away than one step</returns>
+    private bool MoveToSnapTarget(float snapStep)
+    {
+        Vector3 dir = snapTarget.transform.position - transform.position;
+        if (dir.sqrMagnitude <= snapStep * snapStep)
+        {
+            return true;
+        }
+
+        transform.position += dir.normalized * snapStep;
+        return false;
+    }
+
+    /// <summary>
+    /// Turns one step towards the rotation of the snapTarget. The turn is spread over
+    /// the remaining distance, so that this object arrives aligned.
+    /// </summary>
+    /// <param name="snapStep">the distance to travel in this frame</param>
+    /// <returns>true, if the rotations allready match</returns>
+    private bool TurnToSnapTarget(float snapStep)
+    {
+        Quaternion targetRotation = snapTarget.transform.rotation;
+        float angle = Quaternion.Angle(transform.rotation, targetRotation);
+        if (angle <= snapAngleTolerance)
+        {
+            return true;
+        }
+
+        float turnStep = snapStep * snapTurnRatio;
+        float distance = Vector3.Distance(transform.position, snapTarget.transform.position);
+        if (distance > snapStep)
+        {
+            turnStep = Mathf.Max(turnStep, angle * snapStep / distance);
+        }
+
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turnStep);
+        return false;
     }
 
     /// <summary>
@@ -274,28 +328,13 @@
                 {
                     teamUnitCount[curGP.Owner.TeamKey()]++;
                 }
-
-                //check for nearby chained MissionObjects and keep this one for syncing
-                if (snapGroup != 0 && !snapGroupRoot && 
-                    snapTarget == null && //allready snapped dont check again
-                    owner.IsHandledByLocalClient() && //only to take in account, local player's missionObjects will get linked but not the trees of other players
-                    colls[i].transform != transform && //prevent collision with self
-                    colls[i].transform.parent != transform) //prevent collision with Childs
-                {
-                    MissionObject nearMissionObject = curGP as MissionObject;
-                    if (nearMissionObject != null && 
-                        nearMissionObject.snapGroup == snapGroup //to join, the snapgroups must be same
-                        && NoCircleSnapping(nearMissionObject))
-                    {
-                        //default: if the parent transform is not saved yet, save it
-                        if (originalParent == null)
-                        {
-                            originalParent = transform.transform.parent;
-                        }
-                        snapTarget = nearMissionObject;
-                    }
-                }
-            }
+            }
+        }
+
+        //check for nearby chained MissionObjects, now that all of them are known
+        if (NeedsSnapTarget())
+        {
+            snapTarget = FindSnapTarget();
         }
 
         //update this missionobject's team-domination-ratio
@@ -418,6 +457,86 @@
         }
     }
 
+    /// <summary>
+    /// return true, if this object is a loose member of a snapGroup and
+    /// has to look for a target on this client
+    /// </summary>
+    /// <returns></returns>
+    private bool NeedsSnapTarget()
+    {
+        return snapGroup != 0 && !snapGroupRoot &&
+            snapTarget == null && //allready snapped dont check again
+            !isMounted && !isTowed && //a towed object has to be released first
+            owner.IsHandledByLocalClient(); //only local player's missionObjects will get linked but not the trees of other players
+    }
+
+    /// <summary>
+    /// Finds the best target within the last scanned game pieces. Members which are
+    /// connected to the root of the group come first, then the distance decides.
+    /// </summary>
+    /// <returns>null, if there is nothing to snap onto</returns>
+    private MissionObject FindSnapTarget()
+    {
+        MissionObject best = null;
+        bool bestAnchored = false;
+        float bestSqrDist = 0;
+
+        for (int i = 0; i < gamePiecesWithin.Count; i++)
+        {
+            MissionObject candidate = gamePiecesWithin[i] as MissionObject;
+            if (candidate == null ||
+                candidate.snapGroup != snapGroup || //to join, the snapgroups must be same
+                candidate.transform.parent == transform || //prevent snapping onto Childs
+                !IsWithinSnapReach(candidate) ||
+                !NoCircleSnapping(candidate)) //this also sorts out this object itself
+            {
+                continue;
+            }
+
+            bool anchored = IsAnchored(candidate);
+            float sqrDist = (candidate.transform.position - transform.position).sqrMagnitude;
+
+            if (best == null ||
+                (anchored && !bestAnchored) ||
+                (anchored == bestAnchored && sqrDist < bestSqrDist))
+            {
+                best = candidate;
+                bestAnchored = anchored;
+                bestSqrDist = sqrDist;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// return true, if the given object is active and its position lies within the
+    /// scanRadius. This counts for taking a target as well as for holding it.
+    /// </summary>
+    /// <param name="missionObject"></param>
+    /// <returns></returns>
+    private bool IsWithinSnapReach(MissionObject missionObject)
+    {
+        return missionObject.gameObject.activeInHierarchy &&
+            (missionObject.transform.position - transform.position).sqrMagnitude <= scanRadius * scanRadius;
+    }
+
+    /// <summary>
+    /// return true, if the given object is a snapGroupRoot, or if its
+    /// snapTargets lead to one
+    /// </summary>
+    /// <param name="missionObject"></param>
+    /// <returns></returns>
+    private static bool IsAnchored(MissionObject missionObject)
+    {
+        MissionObject iter = missionObject;
+        while (!iter.snapGroupRoot && iter.snapTarget != null)
+        {
+            iter = iter.snapTarget;
+        }
+        return iter.snapGroupRoot;
+    }
+
     #region local methods
     [RPC]
     private void MountOnto(NetworkViewID parentNetViewId)
@@ -428,12 +547,6 @@
             return;
         }
 
-        //save original parent if its neccesarry. this should only happen once.
-        if (originalParent == null)
-        {
-            originalParent = transform.parent;
-        }
-
         Transform newParent = NetworkView.Find(parentNetViewId).transform;
         if (transform == newParent.parent)
         {
@@ -441,6 +554,19 @@
             return;
         }
 
+        //save the original parent only on the first mount, later on it would be another mount
+        if (!isMounted)
+        {
+            originalParent = transform.parent;
+            isMounted = true;
+        }
+
+        //something else took this object away from its target
+        if (snapTarget != null && snapTarget.transform != newParent)
+        {
+            snapTarget = null;
+        }
+
         transform.parent = newParent;
         if (particleSystem != null)
         {
@@ -452,7 +578,12 @@
     [RPC]
     private void Unmount()
     {
-        transform.parent = originalParent;
+        //an object that was never mounted stays where it is
+        if (isMounted)
+        {
+            transform.parent = originalParent;
+        }
+        isMounted = false;
         originalParent = null;
         snapTarget = null;
         if (particleSystem != null)
